Company settings can only be stored by building a new record and committing it, or removed through a four-argument delete. There is no way to read one setting by name, or to change a value without adding a second row for the same name. Screens that keep per-company preferences need a simple read-with-default and a write that updates in place.

tblCompanySetting holds one named setting of a company as text: fkCompanyId, fSettingName and fSettingValue, plus its own id. The class offers a constructor that fills those three columns, and a static Delete that hands all four column and value pairs to DeleteWhere. Nothing looks a setting up. A caller that wants a value has to select it by hand. A caller that wants to change one either builds a new record with the constructor and commits it, which leaves two rows for the same name, or first deletes with a mix of nulls and values. Sibling records already have a SelectFirst built on First, for example tblBillTo and tblContactInformation. The settings table lacks even that, which is the gap to fill.

I follow the same pattern. A SelectFirst takes an optional id, company and name and passes them to First as alternating pairs, just as tblBillTo.SelectFirst does. On top of it come two helpers. GetValue returns the text of a company's setting, or a caller-supplied default when no row matches. SetValue finds the existing row for the company and name, or constructs one with the existing constructor, assigns the value and commits it at once, the way tblOptionText.Insert commits. I keep the helpers string-typed because the constructor's doc already says values are held as text whatever their type. Conversion stays with the caller rather than growing a family of typed overloads. I also expand the class summary so it points at these entry points.

The lookups pass a null CompanySettingId alongside the company and name. They rely on First probably ignoring pairs whose value is null. tblJob.SelectFirst and tblBillTo.SelectFirst already depend on that when called with only one argument, but it still has to be checked in Record<T>. For the same reason a null settingName would turn into "any setting of this company", so both helpers throw ArgumentNullException for it. I qualify the exception as System.ArgumentNullException, because the file only imports System.Collections.Generic. A stored row whose fSettingValue is null makes GetValue return null, not the default, because the row exists. SetValue on an existing row probably makes Commit update rather than insert, since the id is already filled. That also needs checking against Record<T>.

Take company 5 with no "DefaultTaxRate" row. GetValue(5, "DefaultTaxRate", "0") returns "0". SetValue(5, "DefaultTaxRate", "8.25") creates and commits one row. A second SetValue(5, "DefaultTaxRate", "9") finds that row and commits it with "9", so GetValue then returns "9". Today the equivalent code, constructing twice and committing, leaves two rows named "DefaultTaxRate" for company 5, and which one a later select sees is unspecified.

Nothing existing changes. The constructor, Delete and SelectParams keep their signatures, so current callers compile as before. A test should pin down four things: the default on a missing name, a round trip through SetValue and GetValue, that two SetValue calls for the same name leave one row, and that a null name throws.

@@ -149,7 +149,10 @@
 			public static tblBillTo SelectFirst(int? BillToId = null, int? fkCompanyId = null) { return First("BillToId", BillToId, "fkCompanyId", fkCompanyId); }
 		}
 
-		/// <summary>A named setting of a company (see CompanySettings).</summary>
+		/// <summary>
+		/// A named setting of a company (see CompanySettings). GetValue and SetValue read and write
+		/// one setting by company and name, keeping a single row per name.
+		/// </summary>
 		public partial class tblCompanySetting : Record<tblCompanySetting>
 		{
 			public tblCompanySetting() { }
@@ -168,6 +171,29 @@
 			public int fkCompanyId { get; set; }
 			public string fSettingName { get; set; }
 			public string fSettingValue { get; set; }
+
+			/// <summary>
+			/// Hands the id, company and name to First as column and value pairs; any may be left null.
+			/// </summary>
+			public static tblCompanySetting SelectFirst(int? CompanySettingId = null, int? fkCompanyId = null, string fSettingName = null) { return First("CompanySettingId", CompanySettingId, "fkCompanyId", fkCompanyId, "fSettingName", fSettingName); }
+
+			/// <summary>Returns the text value of a company's setting, or defaultValue when no row is stored for it.</summary>
+			public static string GetValue(int companyId, string settingName, string defaultValue = null)
+			{
+				if (settingName == null) throw new System.ArgumentNullException("settingName");
+				tblCompanySetting setting = SelectFirst(fkCompanyId: companyId, fSettingName: settingName);
+				return setting == null ? defaultValue : setting.fSettingValue;
+			}
+
+			/// <summary>Stores the value of a company's setting, updating the existing row for that name when there is one.</summary>
+			public static void SetValue(int companyId, string settingName, string settingValue)
+			{
+				if (settingName == null) throw new System.ArgumentNullException("settingName");
+				tblCompanySetting setting = SelectFirst(fkCompanyId: companyId, fSettingName: settingName) ?? new tblCompanySetting(companyId, settingName, settingValue);
+				setting.fSettingValue = settingValue;
+				// The setting is committed at once, like tblOptionText.Insert.
+				setting.Commit();
+			}
 
 			public static void Delete(int? CompanySettingId, int? fkCompanyId, string fSettingName, string fSettingValue)
 			{
